The metadata layer exposes access levels for types, methods and fields, but nothing answers the questions callers actually ask about them. Properties and events carry no access at all, so every consumer must work it out from the accessors. There is also no shared rule for whether an item can be reached from another assembly. Each caller ends up re-deriving accessibility by hand, and the tricky cases (Internal plus Protected, protected members of sealed types, arrays and generic instances) are easy to get wrong. One `MetaDataVisibility` helper should own these rules.

The `Visibility` enum lists seven access levels in the order of the low three bits of method and field flags: NotReferenceable, Private, ProtectedAndInternal, Internal, Protected, ProtectedInternal, Public. `ITypeInfo`, `IMethodInfo` and `IFieldInfo` each expose a `Visibility` property. `IPropertyInfo` and `IEventInfo` expose none. A property only offers `GetMethod` and `SetMethod`, and an event only offers `AddMethod`. Beyond the enum and these properties, the file gives no vocabulary for reasoning about access.

That leaves two gaps. The first is that a property or event has no access of its own, so any consumer has to combine accessor access itself. Its converter walks `GetProperties()` and `GetEvents()` over every type, so that consumer is one obvious candidate. The second is that "can code outside this assembly see this?" has no single answer anywhere. The naive test, "is it Public", is wrong for protected members, for arrays of internal types and for generic instances over internal arguments.

I considered adding `Visibility` properties to `IPropertyInfo` and `IEventInfo` directly. That would break every implementer. The event class in the internal infos already implements `IEventInfo`, and I am not touching those classes now. The rules also don't depend on how metadata is read. They depend only on the values the interfaces already expose. So I will put them in a static class, `MetaDataVisibility`, placed right after the enum so the rules sit next to the values they reason about. I will keep to C# 2 constructs (static class, plain static methods, no extension methods or lambdas) so the file compiles with whatever the project targets today.

The first helper is `FromMemberFlags`. The enum comment already says the values are the low three bits of method and field flags, so the conversion is `flags & 0x7` cast to the enum. The bit pattern 7 has no enum member, and a plain cast would produce a value outside the enum. I map it to NotReferenceable, which treats a malformed access as unreachable. For example, flags 0x00C6 (Public, Virtual, HideBySig) give 6, which is Public. Flags 0x0007 give NotReferenceable rather than an undefined `(Visibility)7`.

The core of the class is `Widest`. The declaration order is almost a total order of accessibility. The one exception is that Internal and Protected cannot be compared: each admits callers the other excludes, and their union is ProtectedInternal. So `Widest` returns the larger integer value, except when the pair is Internal and Protected, where it returns ProtectedInternal. I checked the other pairs against the order. ProtectedAndInternal with Internal gives Internal, and ProtectedAndInternal with Protected gives Protected, both correct. Internal with ProtectedInternal gives ProtectedInternal. Because NotReferenceable is 0, `Widest(NotReferenceable, x)` is always x, so I can use it as the starting value when folding accessors.

A property's access is then the widest of its existing accessors. A property with a private getter and a public setter is reported as Public. One with an internal getter and a protected setter is reported as ProtectedInternal, and a plain maximum would have wrongly said Protected. A property with no accessors at all stays NotReferenceable. For events the interface only exposes `AddMethod`. In practice the add and remove accessors share their access, so the event takes the adder's access and is NotReferenceable when there is no adder.

For types, reachability from outside the assembly follows the shape of the type. Arrays, by-refs and pointers are as visible as their `ElementType`. According to the interface comment, a generic instance's `ElementType` is its generic definition, and the instance is visible only if that definition and every generic argument are visible. I detect an instance as `IsGeneric && !IsGenericDefinition`. That is probably the right reading of those flags, but it still has to be checked against the implementers, so I also tolerate a null `ElementType` there. Generic parameters count as visible, because whatever binds them is checked where it is bound. All other types fall back to their own `Visibility`.

For a bare `Visibility`, "visible outside the assembly" means Public, Protected or ProtectedInternal. Protected-and-internal, internal and private access never cross the assembly boundary.

For members there is one more subtlety. A protected or protected-internal member of a sealed type can't be reached from another assembly, because no outside type can derive from its parent. The shared member check therefore does three things. It requires the member's own access to cross the boundary. It rejects non-public access when the parent `IsSealed`. Finally it requires the parent type itself to be visible, treating a null `ParentType` as no restriction. Methods, fields, properties and events all go through this check, properties and events via their derived access.

`ITypeInfo` has no declaring-type link, so the type check cannot tell that a public nested type inside an internal type is hidden. I will record that limit on `ITypeInfo.Visibility`. The remaining comment updates follow from the change. The enum summary now says how the order behaves and points to the helper. The method and field `Visibility` properties say they come from the flags that `FromMemberFlags` decodes. The property and event interfaces say their access is derived rather than stored.

Nothing existing changes behaviour. No interface member is added, removed or renamed, so the converter's loops over `GetInterfaces`, `GetFields`, `GetMethods`, `GetProperties`, `GetEvents` and `GetCustomAttributes`, and every implementer in the internal infos and signatures, compile exactly as before. `EmptyTypeArray` in the scope and the signature classes are untouched. The helper reads only members the interfaces already declare.

Overloads of `IsVisibleOutsideAssembly` take `Visibility`, `ITypeInfo`, `IMethodInfo`, `IFieldInfo`, `IPropertyInfo` and `IEventInfo`. A caller holding a variable of one of those interface types resolves to the matching overload. Only an object statically typed as a class implementing two of these interfaces would be ambiguous, and that would need an explicit cast, which is the usual C# behaviour.

Tests should pin down the following cases:
- `Widest` over the full 7×7 table, especially the Internal/Protected pair in both argument orders.
- `FromMemberFlags` with 0x00C6 giving Public, 0x0001 giving Private and 0x0007 giving NotReferenceable.
- A property with only a setter, one with mixed accessors, and one with neither.
- A protected method on a sealed public type being reported as hidden, and the same method on an unsealed public type being reported as visible.
- An array of an internal type being hidden.
- A generic instance over a public definition with one internal argument being hidden.
- A public method on an internal type being hidden even though its own access is Public.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Member access as stored in the low three bits of method and field flags.
 	/// NotReferenceable is the compiler-controlled (private scope) access.
+	/// Values grow wider in declaration order, except that Internal and Protected do not compare;
+	/// MetaDataVisibility holds the rules that combine and judge them.
 	/// </summary>
 	public enum Visibility {
 		NotReferenceable,
@@ -15,6 +17,91 @@
 		Protected,
 		ProtectedInternal,
 		Public
+	}
+	/// <summary>
+	/// Accessibility rules over Visibility values and the metadata items that carry them.
+	/// </summary>
+	public static class MetaDataVisibility {
+		const int VisibilityMask = 0x7;
+		/// <summary>Reads the access from method or field flags; the reserved pattern 7 counts as NotReferenceable.</summary>
+		public static Visibility FromMemberFlags(int flags) {
+			int access = flags & VisibilityMask;
+			if(access > (int)Visibility.Public)
+				return Visibility.NotReferenceable;
+			return (Visibility)access;
+		}
+		/// <summary>The wider of two accesses; Internal and Protected widen each other to ProtectedInternal.</summary>
+		public static Visibility Widest(Visibility first, Visibility second) {
+			if(first == second)
+				return first;
+			if((first == Visibility.Internal && second == Visibility.Protected) || (first == Visibility.Protected && second == Visibility.Internal))
+				return Visibility.ProtectedInternal;
+			return first > second ? first : second;
+		}
+		/// <summary>The access of a property: the widest of its accessors; NotReferenceable when it has none.</summary>
+		public static Visibility GetVisibility(IPropertyInfo property) {
+			Visibility result = Visibility.NotReferenceable;
+			if(property.GetMethod != null)
+				result = Widest(result, property.GetMethod.Visibility);
+			if(property.SetMethod != null)
+				result = Widest(result, property.SetMethod.Visibility);
+			return result;
+		}
+		/// <summary>The access of an event, taken from its add accessor; NotReferenceable when it has none.</summary>
+		public static Visibility GetVisibility(IEventInfo eventInfo) {
+			if(eventInfo.AddMethod == null)
+				return Visibility.NotReferenceable;
+			return eventInfo.AddMethod.Visibility;
+		}
+		/// <summary>True when code in another assembly may reach an item with this access inside a reachable type.</summary>
+		public static bool IsVisibleOutsideAssembly(Visibility visibility) {
+			switch(visibility) {
+				case Visibility.Public:
+				case Visibility.Protected:
+				case Visibility.ProtectedInternal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>True when code in another assembly may name the type, including its element type and generic arguments.</summary>
+		public static bool IsVisibleOutsideAssembly(ITypeInfo type) {
+			if(type.IsGenericParameter)
+				return true;
+			if(type.IsArray || type.IsByRef || type.IsPointer)
+				return IsVisibleOutsideAssembly(type.ElementType);
+			if(type.IsGeneric && !type.IsGenericDefinition) {
+				ITypeInfo definition = type.ElementType;
+				if(definition != null && !IsVisibleOutsideAssembly(definition))
+					return false;
+				foreach(ITypeInfo argument in type.GenericArguments)
+					if(!IsVisibleOutsideAssembly(argument))
+						return false;
+				return true;
+			}
+			return IsVisibleOutsideAssembly(type.Visibility);
+		}
+		public static bool IsVisibleOutsideAssembly(IMethodInfo method) {
+			return IsReachable(method.Visibility, method.ParentType);
+		}
+		public static bool IsVisibleOutsideAssembly(IFieldInfo field) {
+			return IsReachable(field.Visibility, field.ParentType);
+		}
+		public static bool IsVisibleOutsideAssembly(IPropertyInfo property) {
+			return IsReachable(GetVisibility(property), property.ParentType);
+		}
+		public static bool IsVisibleOutsideAssembly(IEventInfo eventInfo) {
+			return IsReachable(GetVisibility(eventInfo), eventInfo.ParentType);
+		}
+		static bool IsReachable(Visibility visibility, ITypeInfo parent) {
+			if(!IsVisibleOutsideAssembly(visibility))
+				return false;
+			if(parent == null)
+				return true;
+			if(visibility != Visibility.Public && parent.IsSealed)
+				return false;
+			return IsVisibleOutsideAssembly(parent);
+		}
 	}
 	public enum DisplayTextOptions {
 		None
@@ -56,6 +143,7 @@
 		bool IsSealed { get; }
 		ITypeInfo BaseType { get; }
 		ITypeInfo[] GetInterfaces();
+		/// <summary>The type's own access; the access of enclosing types is not taken into account.</summary>
 		Visibility Visibility { get; }
 		IMethodInfo[] GetMethods();
 		IFieldInfo[] GetFields();
@@ -63,6 +151,7 @@
 		IEventInfo[] GetEvents();
 	}
 	public interface IMethodInfo : IMemberInfo, IGenericsSupporter {
+		/// <summary>The access held in the method flags, as MetaDataVisibility.FromMemberFlags reads it.</summary>
 		Visibility Visibility { get; }
 		ITypeInfo ReturnType { get; }
 		IParameterInfo[] Parameters { get; }
@@ -96,13 +185,20 @@
 		bool IsStatic { get; }
 		bool IsLiteral { get; }
 		bool IsInitOnly { get; }
+		/// <summary>The access held in the field flags, as MetaDataVisibility.FromMemberFlags reads it.</summary>
 		Visibility Visibility { get; }
 	}
+	/// <summary>
+	/// A property carries no access of its own; MetaDataVisibility.GetVisibility derives it from the accessors.
+	/// </summary>
 	public interface IPropertyInfo : IMemberInfo {
 		ITypeInfo Type { get; }
 		IMethodInfo GetMethod { get; }
 		IMethodInfo SetMethod { get; }
 	}
+	/// <summary>
+	/// An event carries no access of its own; MetaDataVisibility.GetVisibility derives it from the add accessor.
+	/// </summary>
 	public interface IEventInfo : IMemberInfo {
 		ITypeInfo Type { get; }
 		IMethodInfo AddMethod { get; }
